The two shift methods in CambiarOrden carry the same loop twice, differing only in the bounds and in whether one is added or subtracted, and the same stored number is converted from text up to four times per item. The conversion is also repeated in the other two methods. The shifting rule and the conversion should each live in one place, so that a later correction cannot reach one direction and miss the other. Public signatures, resulting positions and failures must stay exactly as they are.

IncrementarOrdenElementosLista and DecrementarOrdenElementosLista are the same method written twice. Both walk the list, cast each item to a Hashtable, skip positions of 0 or below, test the position against two bounds and write back a neighbouring number. Only the comparisons and the sign differ. Within each copy, the expression that turns datosHT[campo] into an integer appears three times in the condition and once more in the assignment, so the rule itself is hard to pick out from the parsing around it.

The risk is drift. The rule about positions of 0 or below is spelled out in both loops but explained in only one, and anyone who adjusts it has to remember the twin. Both PuntoHidrante and SecundarioLinea use the two directions, with different keys, so a mismatch would show up as a wrong order for one direction of movement only, which is easy to overlook.

I want one private loop that receives the bounds and the step, and the two public methods reduced to calls that state their direction. The obstacle is that the ranges are not symmetrical: the increment includes posCambiar and stops before posOriginal, while the decrement starts after posOriginal and includes posCambiar. Adjusting a bound by one before passing it would line them up, but posOriginal + 1 wraps around at the largest int and would then select items that are left alone today. What the two ranges share is that posOriginal is always the end left out. So the loop takes both ends as inclusive and leaves out one named position, which needs no arithmetic on the bounds.

Moving from 5 to 2 with items at 1, 2, 3, 4 and 0 shows the equivalence. Today the item at 3 passes 3 > 0, 3 >= 2 and 3 < 5 and becomes 4, after four conversions of the same value; the whole list ends as 1, 3, 4, 5 and 0. With the shared loop the lower end is 2, the upper end is 5 and the position left out is 5, so 3 qualifies again and becomes 4 after one conversion, and the list ends the same. An item still standing at 5 fails 5 < 5 today and fails 5 != 5 afterwards, so it stays put both ways. In the other direction, from 2 to 5, the items at 3, 4 and 5 become 2, 3 and 4, and one at 2 is left out.

Null arguments need care because the bounds are int?. An ordering comparison with null is false, so today a null posOriginal or posCambiar moves nothing. In the shared loop each of them is also one of the two inclusive ends, so the same comparison still rejects every item. The inequality against a null would be true on its own, but it never decides the outcome, since that same null has already failed as an end. If the two positions are equal, the only candidate is the one left out, and again nothing moves.

The conversion gets its own small method, which SeleccionarValorCampo and AsignarOrdenHidrante can use too. It has to remain the plain int.Parse of ToString(), so a missing key or a non-numeric text fails with the same exception as now. The check for an empty value in SeleccionarValorCampo stays where it is, because returning null there is that method's own decision and the shift methods do not share it. The null and 0 rules move into the comment on the shared loop, while each public method keeps its worked example.

Tests should pin both worked examples, an item sitting exactly on posOriginal and one on posCambiar in each direction, an item at 0, equal positions, and a null for either bound. A case with posOriginal at the largest int would guard the decision not to shift the bounds. It is also worth asserting that the value written back is still an int.

@@ -9,30 +9,27 @@
 namespace QUAVALIO {
     public class CambiarOrden {
         public void IncrementarOrdenElementosLista(int? posOriginal, int? posCambiar, string campo, ArrayList lista_mismoRecorrido) {
-            Hashtable datosHT;
+            // Example: moving from 5 to 2 turns positions 2, 3 and 4 into 3, 4 and 5.
+            DesplazarElementosLista(posCambiar, posOriginal, posOriginal, 1, campo, lista_mismoRecorrido);
+        }
+        public void DecrementarOrdenElementosLista(int? posOriginal, int? posCambiar, string campo, ArrayList lista_mismoRecorrido) {
+            // Example: moving from 2 to 5 turns positions 3, 4 and 5 into 2, 3 and 4.
+            DesplazarElementosLista(posOriginal, posCambiar, posOriginal, -1, campo, lista_mismoRecorrido);
+        }
+        // Adds paso to every position from posMenor to posMayor, both included, except posExcluida.
+        // Items at position 0 or below are never shifted, and a null bound makes the comparison
+        // false, so nothing moves.
+        private void DesplazarElementosLista(int? posMenor, int? posMayor, int? posExcluida, int paso, string campo, ArrayList lista_mismoRecorrido) {
             for (int i = 0; i < lista_mismoRecorrido.Count; i++) {
-                datosHT = (Hashtable)lista_mismoRecorrido[i];
-                // Items at position 0 or below are never shifted, and a null bound makes the
-                // comparison false, so nothing moves. Example: moving from 5 to 2 turns positions
-                // 2, 3 and 4 into 3, 4 and 5.
-                if (int.Parse(datosHT[campo].ToString()) > 0 &&
-                    int.Parse(datosHT[campo].ToString()) >= posCambiar &&
-                    int.Parse(datosHT[campo].ToString()) < posOriginal) {
-                    datosHT[campo] = int.Parse(datosHT[campo].ToString()) + 1;
+                Hashtable datosHT = (Hashtable)lista_mismoRecorrido[i];
+                int posicion = LeerEntero(datosHT, campo);
+                if (posicion > 0 && posicion >= posMenor && posicion <= posMayor && posicion != posExcluida) {
+                    datosHT[campo] = posicion + paso;
                 }
             }
         }
-        public void DecrementarOrdenElementosLista(int? posOriginal, int? posCambiar, string campo, ArrayList lista_mismoRecorrido) {
-            Hashtable datosHT;
-            for (int i = 0; i < lista_mismoRecorrido.Count; i++) {
-                datosHT = (Hashtable)lista_mismoRecorrido[i];
-                // Example: moving from 2 to 5 turns positions 3, 4 and 5 into 2, 3 and 4.
-                if (int.Parse(datosHT[campo].ToString()) > 0 &&
-                    int.Parse(datosHT[campo].ToString()) <= posCambiar &&
-                    int.Parse(datosHT[campo].ToString()) > posOriginal) {
-                    datosHT[campo] = int.Parse(datosHT[campo].ToString()) - 1;
-                }
-            }
+        private int LeerEntero(Hashtable datosHT, string campo) {
+            return int.Parse(datosHT[campo].ToString());
         }
         public int? SeleccionarValorCampo(ArrayList lista_query, string campo) {
             int? valor = null;
@@ -40,7 +37,7 @@
                 Hashtable datosHT = Utilidades.LeerArray(lista_query);
                 // An empty value leaves the result null instead of parsing it.
                 if (datosHT[campo].ToString().Length > 0) {
-                    valor = int.Parse(datosHT[campo].ToString());
+                    valor = LeerEntero(datosHT, campo);
                 }
             }
             return valor;
@@ -50,7 +47,7 @@
                 Hashtable datosHT = (Hashtable)lista_mismoRecorrido[i];
                 // Every item with a matching id is updated, and true is returned even when none
                 // matches.
-                if (idposOriginal == int.Parse(datosHT["id"].ToString())) {
+                if (idposOriginal == LeerEntero(datosHT, "id")) {
                     datosHT[campo] = valor;
                 }
             }
